The Pack Argentina DC lookups send whatever they receive straight to the remote source. The preparation phase has an error check, but nothing ever adds to it, so a DNI lookup with no sexo, a number containing letters, or a CUIT/CUIL with the wrong length or a wrong verifier digit still costs a round trip. The source then decides what to answer. Bad input should be rejected before any request goes out, with an exception that names the offending parameter. Both lookups must keep sending valid values exactly as the caller gave them.

Today `GetPackArgentinaDCAsync` creates an `ErrorCollection`, starts the preparation stopwatch and checks `errors.Any()`. Nothing between those two lines adds an error, so that check can never throw. The preparation phase does no work at all, and the method moves straight to building the URL and posting `tipo_documento`, `identificacion` and `sexo`. `GetPackArgentinaDCCuitCuilAsync` just calls the same method with `sexo` set to null. Neither method looks at the values it forwards.

The service is only ever asked about two kinds of identifier. The general method is, in the words of the CUIT/CUIL method's comment, "the DNI one", and the other is for a CUIT or CUIL. Both have a well-known shape. A DNI is a short run of digits, at most eight, and for this lookup it comes with a sexo. A CUIT or CUIL is eleven digits, and the last one is a verifier computed from the first ten with the weights 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 modulo 11.

None of this is checked, so any malformed value is paid for with an HTTP call. The caller also gets whatever the source makes of it: a failure status turned into `ValidationErrorException`, or a reply the converter has to cope with. When the source still answers with a success status, the stopwatch events record that wasted gateway time as if it were a real lookup.

I want the preparation phase to do what its name says. Each public method will validate its own input, raise the preparation event, and then hand over to one private `SearchAsync`. That method holds the request logic unchanged: URL, auth header, body with the `GafiPack` command, status handling, gateway and process stopwatches, and the converter.

Splitting it this way matters because the two lookups need different rules. While the CUIT/CUIL method goes through the DNI method, the DNI method cannot demand a sexo without breaking CUIT/CUIL. With a shared private core, the DNI path can require a sexo and the CUIT/CUIL path can keep passing null.

I considered filling the existing `ErrorCollection` and throwing `ValidationErrorException`, since that is the pattern the dead check hints at. But the only error type used in this class is `HttpStatusCodeError`, which carries an HTTP status. I have no error type that describes a bad parameter, and I should not invent one for a hierarchy defined elsewhere.

`ArgumentException` with the parameter name is the honest signal here. The caller passed something the method cannot accept, and `nameof(identificacion)` or `nameof(sexo)` tells them which value was wrong. `ErrorCollection` moves into `SearchAsync`, where it is still needed for the status-code error. The unreachable `errors.Any()` check disappears with the old method opening.

The rules need some care so they do not reject what callers rightly pass today. Identification numbers are often typed as "12.345.678" or "20-12345678-6". The check therefore collects the ASCII digits and skips dots, hyphens and spaces, but rejects any other character. I use a plain '0'–'9' range test rather than `char.IsDigit`, so Unicode digits from other scripts do not slip through.

The value sent in the body stays exactly what the caller passed. The checks only look at the digits and never rewrite `identificacion`. Whatever format the source accepts today still reaches it unchanged. A value made only of separators, or only whitespace, gives no digits and is rejected.

For the DNI I require one to eight digits. For sexo I require M, F or X, compared case-insensitively and sent as given. For `tipo_documento` I only require that it is not blank. This code does not tell me the full list of document types the source knows, so checking exact values would be guessing.

The verifier check computes 11 minus the weighted sum modulo 11 and maps 11 to 0. A result of 10 never equals a single digit, so that case is rejected. That is correct: no valid CUIT or CUIL carries that outcome, because such numbers are issued with a different prefix.

Two examples make the change concrete. Take `GetPackArgentinaDCCuitCuilAsync("CUIT", "20-12345678-6")`. The digits 2,0,1,2,3,4,5,6,7,8 weighted by 5,4,3,2,7,6,5,4,3,2 sum to 148. 148 mod 11 is 5, and 11 − 5 is 6, which matches the last digit. Today this posts, and it still posts with `identificacion` unchanged.

With "20-12345678-9", the current lines post it and leave the outcome to the source. The new lines throw `ArgumentException` for `identificacion` before any request, and no preparation event is raised. Likewise, `GetPackArgentinaDCAsync("DNI", "12345678", null)` posts today with a null sexo and now throws for `sexo`. `GetPackArgentinaDCAsync("DNI", "12.345.678", "f")` passes and is sent exactly as written.

Ordering and events stay as before on the valid path. Preparation is raised once, then gateway, then process, each after its phase. The CUIT/CUIL path used to raise preparation through the inner call and now raises it itself, still exactly once. On invalid input the exception comes before `OnPreparationDuration`, just as the old `ValidationErrorException` path would have. Because the public methods are `async`, the exception surfaces when the task is awaited, which is how the application service uses both methods. The file header, and the comment that said CUIT/CUIL is "the same lookup as the DNI one", both need rewording to describe the validation. Tests should cover: the worked CUIT accepted with and without hyphens; a one-digit change in the verifier rejected; ten or twelve digits rejected; a letter in a DNI rejected; a nine-digit DNI rejected; null, blank and "Z" sexo rejected on the DNI path; and no HTTP call and no preparation event whenever validation fails.

@@ -4,8 +4,11 @@
  * buscarService/buscar/GafiPack. The request carries a header holding the Base64 of the JSON
  * username and password, and SearchPackArgentinaDCConverter reads the reply.
  * GetPackArgentinaDCCuitCuilAsync reuses the same request, so both share the URL, the command and
- * the events. Preparation, gateway and process times are raised as events in that order, each
- * after its phase ends.
+ * the events. Before any request, the preparation phase checks the input: a DNI lookup needs a
+ * document type, up to eight digits and a sexo of M, F or X; a CUIT or CUIL lookup needs eleven
+ * digits whose last one is the verifier. Dots, hyphens and spaces may separate the digits and the
+ * values are sent as given. Invalid input throws ArgumentException. Preparation, gateway and
+ * process times are raised as events in that order, each after its phase ends.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,6 +29,12 @@
     {
         private readonly ExternalServiceEndpoint endpoint;
 
+        private const int MaxDniDigits = 8;
+        private const int CuitCuilDigits = 11;
+        private static readonly int[] CuitCuilWeights = { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 };
+        private static readonly char[] IdentificationSeparators = { '.', '-', ' ' };
+        private static readonly string[] AcceptedSexos = { "M", "F", "X" };
+
         public PackArgentinaDCSearchService(ExternalServiceEndpoint endpoint)
         {
             this.endpoint = endpoint;
@@ -53,14 +62,26 @@
         #region --- Pack Argentina DC ---
         public async Task<PackArgentinaDCDto[]> GetPackArgentinaDCAsync(string tipo_documento, string identificacion, string sexo)
         {
+            var preparationDuration = Stopwatch.StartNew();
+
+            // Invalid input throws ArgumentException here, so neither the preparation event
+            // nor the request happens.
+            ValidateTipoDocumento(tipo_documento);
+            ValidateDni(identificacion);
+            ValidateSexo(sexo);
+
+            OnPreparationDuration(preparationDuration);
+
+            return await SearchAsync(tipo_documento, identificacion, sexo);
+        }
+
+        /// <summary>
+        /// Posts the lookup to the source and converts the reply. The values are sent as the
+        /// caller gave them; the public methods validate them first.
+        /// </summary>
+        private async Task<PackArgentinaDCDto[]> SearchAsync(string tipo_documento, string identificacion, string sexo)
+        {
             var errors = new ErrorCollection();
-
-            var preparationDuration = Stopwatch.StartNew();
-
-            if (errors.Any())
-                throw new ValidationErrorException(errors);
-
-            OnPreparationDuration(preparationDuration);
 
             // The gateway stopwatch also covers building the URL and the auth header.
             var stopwatchGateway = Stopwatch.StartNew();
@@ -119,11 +140,95 @@
         /// <summary>
         /// Looks up the record of a CUIT or CUIL.
         /// </summary>
-        public Task<PackArgentinaDCDto[]> GetPackArgentinaDCCuitCuilAsync(string tipo_documento, string identificacion)
-        {
-            // The same lookup as the DNI one, with no sexo.
-            return GetPackArgentinaDCAsync(tipo_documento, identificacion, null);
-        }
+        public async Task<PackArgentinaDCDto[]> GetPackArgentinaDCCuitCuilAsync(string tipo_documento, string identificacion)
+        {
+            var preparationDuration = Stopwatch.StartNew();
+
+            // Eleven digits with a matching verifier digit; the request carries no sexo.
+            ValidateTipoDocumento(tipo_documento);
+            ValidateCuitCuil(identificacion);
+
+            OnPreparationDuration(preparationDuration);
+
+            return await SearchAsync(tipo_documento, identificacion, null);
+        }
+        #endregion
+
+        #region --- Validation ---
+
+        private static void ValidateTipoDocumento(string tipo_documento)
+        {
+            if (string.IsNullOrWhiteSpace(tipo_documento))
+                throw new ArgumentException("The document type is required.", nameof(tipo_documento));
+        }
+
+        private static void ValidateDni(string identificacion)
+        {
+            var digits = ExtractDigits(identificacion, nameof(identificacion));
+
+            if (digits.Length > MaxDniDigits)
+                throw new ArgumentException($"A DNI has at most {MaxDniDigits} digits.", nameof(identificacion));
+        }
+
+        private static void ValidateCuitCuil(string identificacion)
+        {
+            var digits = ExtractDigits(identificacion, nameof(identificacion));
+
+            if (digits.Length != CuitCuilDigits)
+                throw new ArgumentException($"A CUIT or CUIL has exactly {CuitCuilDigits} digits.", nameof(identificacion));
+
+            var sum = 0;
+            for (var i = 0; i < CuitCuilWeights.Length; i++)
+                sum += (digits[i] - '0') * CuitCuilWeights[i];
+
+            // A result of 10 never matches a single digit, so such a number is rejected.
+            var verifier = 11 - (sum % 11);
+            if (verifier == 11)
+                verifier = 0;
+
+            if (verifier != digits[CuitCuilDigits - 1] - '0')
+                throw new ArgumentException("The verifier digit of the CUIT or CUIL does not match.", nameof(identificacion));
+        }
+
+        private static void ValidateSexo(string sexo)
+        {
+            if (string.IsNullOrWhiteSpace(sexo))
+                throw new ArgumentException("Sexo is required for a DNI lookup.", nameof(sexo));
+
+            foreach (var accepted in AcceptedSexos)
+            {
+                if (string.Equals(sexo, accepted, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            throw new ArgumentException($"Sexo must be one of {string.Join(", ", AcceptedSexos)}.", nameof(sexo));
+        }
+
+        /// <summary>
+        /// Returns the ASCII digits of the number, skipping the allowed separators and rejecting
+        /// any other character or a number with no digits.
+        /// </summary>
+        private static string ExtractDigits(string identificacion, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(identificacion))
+                throw new ArgumentException("The identification number is required.", paramName);
+
+            var digits = new StringBuilder(identificacion.Length);
+
+            foreach (var character in identificacion)
+            {
+                if (character >= '0' && character <= '9')
+                    digits.Append(character);
+                else if (Array.IndexOf(IdentificationSeparators, character) < 0)
+                    throw new ArgumentException($"The identification number contains the invalid character '{character}'.", paramName);
+            }
+
+            if (digits.Length == 0)
+                throw new ArgumentException("The identification number has no digits.", paramName);
+
+            return digits.ToString();
+        }
+
         #endregion
 
         #region --- On Events ---
